There is no way to tell whether the motion controller link is up. When the controller cannot be reached or drops the connection, the reconnect loop swallows the error and tries again quietly. The last position and telegram number stay on screen as if nothing had happened. The UI and tests need to see whether the link is up, since when, and why the last attempt failed.

The background loop in Koer opens a TcpClient to cRobot.Instance.ipAddress and ipPort and then keeps exchanging telegrams. Any exception ends up in a bare catch (Exception) that only sleeps for a second before the outer loop tries again. That covers a failed Connect, a write error, and the IOException "Motion controller closed the connection" that Send throws when Read returns 0. Nothing of this is kept. The public values stop changing at whatever the last reply held. MainForm shows telegramNo under MotionValueLock, and a frozen telegram number is the only hint of trouble, which is easy to miss. An operator has no way to tell a dead link from an idle robot.

I want the state of the link next to the other reply values: a flag for whether the link is up, the time it came up, and the message of the last failure. I keep them as public fields like telegramNo and programNavn and set them under MotionValueLock. Callers already take that lock to read a consistent snapshot, so one lock gives them the link state together with the positions. I considered writing connect and disconnect events into the telegram log instead. But every log line follows the Log viewer's field layout, and foreign lines would probably confuse it, so the log format stays as it is. Raising an event would drag threading into the forms, and the existing pattern there is polling under the lock.

The flag goes true right after Connect and GetStream succeed, with forbundetSiden set to DateTime.Now. In the catch I bind the exception, set the flag false and store ex.Message, then sleep as before. The failure message is deliberately not cleared on a successful connect. It records the last failure, which is useful after a brief drop, and forbundetSiden tells whether the link has come back since. Locking is safe. Koer holds MotionValueLock only for these short assignments and never while holding the queue lock. Send takes the same lock inside Opdater only after it returns. The using block has already disposed the client by the time the catch runs, so nothing about the reconnect behaviour or the one-second retry changes.

Take an address where nothing listens. Today Connect throws a SocketException that is swallowed every second, and the program shows nothing. With the change, forbundet stays false and forbindelsesFejl holds the socket error's message. Now take a controller that closes the connection mid-run. Today telegramNo simply stops moving. With the change, forbundet turns false and forbindelsesFejl reads "Motion controller closed the connection", until the next Connect succeeds and forbundet turns true with a fresh forbundetSiden.

A test that starts Motion against no listener should find forbundet false and forbindelsesFejl non-empty after a little over a second. Against a fake server that answers a few status telegrams and then closes, it should see forbundet go true and then false with the closed-connection message. Every existing caller keeps working, since nothing is renamed and the log, the queue and GemLog are untouched.

@@ -31,6 +31,14 @@
         public string logMappe = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
 
         /// <summary>
+        /// The state of the link: whether it is up, since when, and the message of the last
+        /// failure to connect or of the last lost link. Set under MotionValueLock.
+        /// </summary>
+        public bool forbundet;
+        public DateTime forbundetSiden;
+        public string forbindelsesFejl = "";
+
+        /// <summary>
         /// This run's travel of each axis in metres, and the time in which an axis moved, in
         /// ticks.
         /// </summary>
@@ -68,6 +76,11 @@
                     {
                         klient.Connect(cRobot.Instance.ipAddress, cRobot.Instance.ipPort);
                         NetworkStream ns = klient.GetStream();
+                        lock (MotionValueLock)
+                        {
+                            forbundet = true;
+                            forbundetSiden = DateTime.Now;
+                        }
                         while (true)
                         {
                             KeyValuePair<string, byte[]> tx;
@@ -86,8 +99,13 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    lock (MotionValueLock)
+                    {
+                        forbundet = false;
+                        forbindelsesFejl = ex.Message;
+                    }
                     Thread.Sleep(1000);
                 }
             }
